On the first page of the antenna calibration wizard, Next stays available when an accuracy box is empty or holds text that is not a number, zero or a negative value, so a calibration can start from a meaningless accuracy. Next should be unavailable there until both accuracies are positive numbers, and an offending box should show its text in red so the user sees what to correct.

The comment above the ValidationStatusChanged handler promises that the user cannot reach sampling with bad settings, but the handler only copies _settingsPage.ValidationStatus into NextButtonEnabled. The two accuracy boxes sit in the same panel beside that page, and their TextChanged handler, OnAccuracyChanged, does nothing but set UnappliedAccuracyChanges to true. Whatever is typed there has no influence on Next. The bad value then surfaces only when something reads it as a number, which is probably the presenter, and probably too late for the user to connect it with the box.

I want one rule for Next: the settings page validates and neither accuracy box is unusable. Both event paths go through it, because otherwise a settings page that becomes valid would re-enable Next over a bad accuracy. To judge the text I use ENFormat.StringToDouble, the conversion this view already relies on, rather than a second parser that might disagree with it. I have to check how it treats malformed text, but a FormatException, an OverflowException, NaN and zero all end up as unusable. Infinity is refused too. Zero is refused deliberately, since it claims a perfect measurement.

I track the boxes that are currently bad instead of re-reading both on every change. Judging only the sender matters while initial values are being assigned one after the other: a box that is still empty must not count as an error just because its neighbour receives a value. Acting only when a box turns bad or good also means that replacing one valid accuracy with another leaves Next alone. The collection keeps each box's previous text colour, so a corrected box gets its own colour back rather than one I guess. Next is touched from this handler only on page 0, because on later pages its state probably belongs to the presenter, and an accuracy assigned from code there should not disturb it.

Take a valid settings page and the text -1 typed over 0.05. Today UnappliedAccuracyChanges becomes true and Next stays enabled. With the new rule the flag is still set, the text turns red and Next is disabled; typing 0.1 restores the colour and enables Next again. While someone types 0.5, the intermediate 0 is briefly red, which is acceptable because it clears at the next useful digit. With CalibrationPeriod at 0, correcting an accuracy must not enable Next if the settings page reports itself invalid.

Callers that set values such as 0.05, 0.1, 0.25 or 0.5 see no difference from the accuracy check. A test should pin down an accuracy of 0 and of -1 on the first page disabling Next, a positive value bringing it back, and both boxes being bad with only one corrected, where Next must stay disabled. It should also cover the settings page turning valid while an accuracy is still bad. What remains to be checked is whether restarting the wizard enables Next by itself, since this rule runs only when one of the two inputs changes.

@@ -105,9 +105,9 @@
             accuracies.Controls.Add(_heightAccuracy);
             _lengthAccuracy.TextChanged += OnAccuracyChanged;
             _heightAccuracy.TextChanged += OnAccuracyChanged;
-            // Next is enabled only while the settings page validates, so the user cannot reach
-            // sampling with bad settings.
-            _settingsPage.ValidationStatusChanged += delegate { NextButtonEnabled = _settingsPage.ValidationStatus; };
+            // Next is enabled only while the settings page validates and both accuracies are
+            // usable, so the user cannot reach sampling with bad settings.
+            _settingsPage.ValidationStatusChanged += delegate { UpdateNextButton(); };
             settings.Controls.Add(_settingsPage);
             settings.Controls.Add(accuracies);
             _wizard.AddStep(settings, "Calibration settings");
@@ -235,9 +235,52 @@
         /// </summary>
         public bool UnappliedAccuracyChanges { get; set; }
 
+        /// <summary>
+        /// The accuracy boxes whose text is unusable, each with the text colour to restore once
+        /// it is corrected.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _invalidAccuracies = new Dictionary<Control, Color>();
+
+        private void UpdateNextButton()
+        {
+            NextButtonEnabled = _settingsPage.ValidationStatus && _invalidAccuracies.Count == 0;
+        }
+
+        private static bool IsUsableAccuracy(string text)
+        {
+            try
+            {
+                // NaN fails the comparison as well.
+                double value = ENFormat.StringToDouble(text);
+                return value > 0 && !double.IsInfinity(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
         private void OnAccuracyChanged(object sender, EventArgs e)
         {
             UnappliedAccuracyChanges = true;
+            // Only the changed box is judged, so a box not filled yet does not count as an error.
+            var box = (Control)sender;
+            bool invalid = !IsUsableAccuracy(box.Text);
+            if (invalid == _invalidAccuracies.ContainsKey(box))
+                return;
+            if (invalid)
+            {
+                _invalidAccuracies.Add(box, box.ForeColor);
+                box.ForeColor = Color.Red;
+            }
+            else
+            {
+                box.ForeColor = _invalidAccuracies[box];
+                _invalidAccuracies.Remove(box);
+            }
+            // The accuracies decide about Next only on the settings page.
+            if (CurrentPage == 0)
+                UpdateNextButton();
         }
 
         public int CalibrationPeriod
